When the flashcard page is allowed to pull newly translated entries into the session, a rating adds them to the relearn list without any sign. The user rates a card and may or may not have just gained new words, and cannot tell either way. After a rating that brings in new entries, the page should briefly tell the user how many were added, using singular wording for one entry. It should do this before the next card appears. Ratings that bring in nothing should look exactly as they do now, and opening the page should not show the notice.

Each of the three rating handlers does the same work. It may await the interstitial ad. Then, if addToCollectionFinalCutPro is set, it calls addTranslateCollectionFinalCutPro, and finally it calls getRandomQaAFinalCutPro with its own value of 2, 3 or 4. The merge picks one of five tables by numberCollectionFinalCutPro. It appends every entry that is translated but not yet first used to fullCollectionFinalCutPro.toLearnAgainFinalCutPro, flags those entries as first used, and saves. The method is declared async void but contains no await, so it already runs to the end before control returns to the handler. It gives the handler no result, which is why the handlers can say nothing about what happened.

The missing piece is one number: how many entries this call appended. I could count separately in each of the five branches, but that would mean five more copies of the same query. It is simpler to note the list's Count before the branches and return the difference after SaveChanges. That stays correct whichever branch runs. It also gives 0 when numberCollectionFinalCutPro is outside 1 to 5, the case the existing comment says adds nothing. toLearnAgainFinalCutPro takes AddRange, so it is probably a List and Count is available.

To return that number, addTranslateCollectionFinalCutPro becomes a plain method returning int, with no async. Since nothing in it is awaited, the timing does not change. The page constructor calls this.addTranslateCollectionFinalCutPro() as a statement. That still compiles and simply drops the number, so opening the page shows no notice, which is what I want. One difference a caller could notice is that an exception from the database work now reaches the calling method directly. Before, it went through the async void path. I think that is the more honest behaviour and I accept it.

The notice itself goes into a small private helper that takes the count and returns a Task. It does nothing for 0 or less, and otherwise awaits DisplayAlert, which the page inherits from Xamarin.Forms. The wording is "1 new translated word was added to this session." for one entry and "N new translated words were added to this session." otherwise, under the title "New words" with an "OK" button. Returning Task needs System.Threading.Tasks, so I add that using. I considered making the helper async void like the handlers, but then the alert and the next card would race. Awaiting it keeps the order the file already follows with the ad: ad, merge, notice, next card.

In each handler the plain call becomes await notifyNewEntriesFinalCutPro(addTranslateCollectionFinalCutPro()). The handlers are already async, so this fits. The ad check, the rating values and the getRandomQaAFinalCutPro call stay where they are. The three handlers hold identical code lines apart from the value and their comments, so each change is made next to its own value line. The header comment gets a sentence about the notice, and the comment in the hard handler now says the user is told the count. The rest of the comments stay true.

Here is an example. Collection 2 is active, the relearn list holds 10 entries, and QaALanguageSystem2FinalCutPro has three rows with TranslatedFinalCutPro true and FirstUsedFinalCutPro false. Today a hard rating appends the three rows, flags them and shows the next card with no message. With the new lines, the list goes from 10 to 13, the method returns 3, "3 new translated words were added to this session." appears, and after the user dismisses it card selection runs with 2. On the next rating those rows are already first used, so nothing matches, the method returns 0, no alert appears, and the flow matches today's.

For edge cases: if numberCollectionFinalCutPro is 7, no branch runs, SaveChanges still runs as before, 0 is returned, and nothing is shown. A single new entry gets the singular sentence. If addToCollectionFinalCutPro is false, the merge and the notice are both skipped, exactly as the merge is skipped now.

A test should pin down that the return value equals the growth of toLearnAgainFinalCutPro for a table with known unflagged translated rows, and that a second call returns 0. It should also check that an out-of-range collection number returns 0. Another should confirm that constructing the page with the add flag set navigates without showing the alert.

@@ -3,12 +3,14 @@
  * then may pull newly translated entries into the page's relearn list, and finally asks for the
  * next random card with its own rating value. Pulling entries works on one of five tables, picked
  * by numberCollectionFinalCutPro. The entries it copies are flagged as first used and saved, so
- * later calls do not copy them again.
+ * later calls do not copy them again. When a rating pulls in at least one entry, the page tells
+ * the user how many were added before the next card appears.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using FinalCutPro.Interfaces;
 using Xamarin.Forms;
 
@@ -27,9 +29,9 @@
             int value = 2;
 
             // When the flag is set, new translated entries are merged before the next card is
-            // picked, so they can be drawn this time.
+            // picked, so they can be drawn this time, and the user is told how many arrived.
             if (addToCollectionFinalCutPro)
-                addTranslateCollectionFinalCutPro();
+                await notifyNewEntriesFinalCutPro(addTranslateCollectionFinalCutPro());
 
             getRandomQaAFinalCutPro(value);
         }
@@ -44,7 +46,7 @@
             int value = 3;
 
             if (addToCollectionFinalCutPro)
-                addTranslateCollectionFinalCutPro();
+                await notifyNewEntriesFinalCutPro(addTranslateCollectionFinalCutPro());
 
             getRandomQaAFinalCutPro(value);
         }
@@ -59,12 +61,30 @@
             int value = 4;
 
             if (addToCollectionFinalCutPro)
-                addTranslateCollectionFinalCutPro();
+                await notifyNewEntriesFinalCutPro(addTranslateCollectionFinalCutPro());
 
             getRandomQaAFinalCutPro(value);
         }
 
-        private async void addTranslateCollectionFinalCutPro() { //Using to add new words to temporary collection from previous collection on FlashcardCard page
+        /// <summary>
+        /// Tells the user how many newly translated entries a rating pulled into the relearn list.
+        /// Nothing is shown when none were added, so ordinary ratings stay uninterrupted.
+        /// </summary>
+        private async Task notifyNewEntriesFinalCutPro(int addedFinalCutPro) {
+            if (addedFinalCutPro <= 0)
+                return;
+
+            string messageFinalCutPro = addedFinalCutPro == 1
+                ? "1 new translated word was added to this session."
+                : $"{addedFinalCutPro} new translated words were added to this session.";
+
+            await DisplayAlert("New words", messageFinalCutPro, "OK");
+        }
+
+        private int addTranslateCollectionFinalCutPro() { //Using to add new words to temporary collection from previous collection on FlashcardCard page
+            // Remembers the list size so the number of appended entries can be returned.
+            int countBeforeFinalCutPro = fullCollectionFinalCutPro.toLearnAgainFinalCutPro.Count;
+
             // The context is fetched again on every call and stored in the shared field, replacing
             // whatever it held before.
             _contextFinalCutPro = App.GetContextFinalCutPro();
@@ -109,6 +129,9 @@
 
             // Saves the changed first used flags.
             _contextFinalCutPro.SaveChanges();
+
+            // Reports how many entries this call appended; a table outside 1 to 5 gives 0.
+            return fullCollectionFinalCutPro.toLearnAgainFinalCutPro.Count - countBeforeFinalCutPro;
         }
     }
 }
